The bubbles transition needs a 1096-byte block, but its constructor fills only the first 41 bytes. Anyone handing it fresh, unzeroed memory has to clear the block themselves first, or the remaining 1055 bytes keep leftover contents. The constructor should be able to hand back a fully zeroed block when asked. Callers that pass nothing extra should see exactly today's behaviour.

Today aaq calls InitTransition on &transition->Base, which clears and fills only the 40-byte CTransition. It then stores isStatic into the byte at 40 and returns the pointer. The struct's own comment says the other 1055 bytes are never written, so a caller who wants them zero must clear the block before calling. That split is awkward. The constructor is the one place that knows the block is 1096 bytes. Yet every caller that allocates fresh memory has to repeat the size knowledge and do the clearing in a separate step. Bubbles is the extreme case, because nearly the whole block lies past the named field.

I want the constructor itself to be able to zero the whole block, but only on request. InitTransition already clears its base with *transition = default(CTransition). The same idiom on the outer type, *transition = default(CBubblesTransition), covers all 1096 bytes because the explicit Size fixes the struct's size. It also needs nothing beyond what the file already uses. I considered making InitTransition, or aaq unconditionally, wipe the full block. That would change what every existing caller gets and would cost a 1096-byte write on every construction, even when the caller has already cleared the memory. An optional trailing parameter, clearBlock defaulting to false, leaves every current call compiling and behaving exactly as now. I also considered a separate helper that callers run first. That still leaves them in a two-step dance, which is the awkwardness I am trying to remove.

The order matters only in one direction. The clear has to run before InitTransition and the Static store, or it would wipe them. With the clear first, InitTransition zeroes the base again, which is harmless. Bytes 28 to 39 stay zero either way. The return value is still the pointer that was handed in. Three comments become false: the file header's claim that bytes past the named fields are never written, the struct comment that says aaq writes nothing after 40, and the comment inside aaq. I will reword all three to describe both modes.

Take a block where every byte reads 0xCD, called with isStatic true. Without the flag, byte 40 becomes 1, bytes 0 to 39 hold the base with 28 to 39 zero, and byte 100 still reads 0xCD, just as today. With clearBlock true, byte 40 is still 1 and the base is identical, but byte 100 and every other byte from 41 to 1095 read 0.

A test should pin down both paths on the same poisoned block. With the flag set, every byte past 40 is zero and the base fields and Static hold what was passed. Without the flag, the bytes past 40 are untouched. A call with no extra argument should behave exactly like passing false.

@@ -4,7 +4,8 @@
  * explicit Size fixes how large a block the caller must supply. Each Module1 constructor works on
  * memory it is handed: InitTransition clears and fills the 40-byte base, the constructor stores
  * its own arguments from offset 40 on, unchecked, and the same pointer comes back. Bytes past the
- * named fields are not written in this file and keep whatever the block held.
+ * named fields are not written in this file and keep whatever the block held, except when aaq is
+ * asked to clear its whole block first.
  */
 using System.Runtime.InteropServices;
 
@@ -43,8 +44,9 @@
 }
 
 /// <summary>
-/// 1096 bytes with only Static named, at 40. aaq writes bytes 0 to 40 and nothing after, so a
-/// caller who needs the other 1055 bytes zeroed must clear the block itself.
+/// 1096 bytes with only Static named, at 40. By default aaq writes bytes 0 to 40 and nothing
+/// after, so the other 1055 bytes keep whatever the block held. Passing clearBlock as true to aaq
+/// zeroes all 1096 bytes first, for callers who hand it fresh, unzeroed memory.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 1096)]
 public struct CBubblesTransition
@@ -350,10 +352,15 @@
         return transition;
     }
 
-    public static CBubblesTransition* aaq(CBubblesTransition* transition, double framesPerSecond, double duration, AVPixelFormat pixelFormat, int width, int height, bool isStatic)
-    {
-        // Only the base and the byte at 40 are written, so the rest of this large block keeps what
-        // the caller's memory held.
+    public static CBubblesTransition* aaq(CBubblesTransition* transition, double framesPerSecond, double duration, AVPixelFormat pixelFormat, int width, int height, bool isStatic, bool clearBlock = false)
+    {
+        // With clearBlock unset, only the base and the byte at 40 are written, so the rest of this
+        // large block keeps what the caller's memory held. With it set, the whole 1096-byte block
+        // is zeroed first; the clear must come before the stores below or it would wipe them.
+        if (clearBlock)
+        {
+            *transition = default(CBubblesTransition);
+        }
         InitTransition(&transition->Base, framesPerSecond, duration, pixelFormat, width, height);
         transition->Static = isStatic;
         return transition;
